When a parent or trustee has no education recorded, the edit form still shows an education level, left over from an earlier choice or from the list being filled. Saving could then store something nobody chose. Setting no education should leave the field empty. Filling the education list should select nothing by itself, and should keep an existing choice if the new list still contains it.

The SelectedEducation setter acts only when the value is not null. A null assignment does nothing, and whatever the combo box holds stays in place. That would be harmless if the box started out empty, but the EducationList setter assigns a DataSource, and standard WinForms binding moves the selection to the first item of a newly bound list. The dialog is opened on a freshly constructed view, so the leftover value there is most likely that automatic first item rather than anything a user picked.

Take a list with keys A and B, and a person with no education. Today, binding the list selects A, assigning null is skipped, and the view reports A. With the new setter, null sets SelectedIndex to -1, so nothing is selected and SelectedEducation should read back as null. Now suppose B is chosen and a different list, also holding A and B, is supplied. Today the selection falls back to A. With the new code, B is read before the binding and assigned again afterwards, so B remains.

I clear by index instead of passing null to SelectedValue. SelectedValue searches the bound items by Key, and the standard list control does not treat a null key as a request to clear; depending on the framework version it may even throw. An index of -1 is the documented way to say that nothing is selected. Non-null values keep using SelectedValue exactly as they do now.

Fixing only the null branch would still leave the list setter choosing an entry on its own whenever no education is assigned afterwards. So the list setter remembers the current choice first and restores it through SelectedEducation, which also covers the empty case. The restore has to come last, because the lookup by Key works only once ValueMember is "Key". I keep the order of DataSource, DisplayMember and ValueMember as it is, since changing it is not needed here. If the remembered key is missing from the new list, the lookup finds nothing and the box ends up empty, which is better than an unrelated entry. An education assigned before any list exists still cannot be held, so the presenter should go on supplying the list first; that order has to be checked there.

Binding can still raise a change event for the first item before the choice is restored, and the restore then raises its own, so validation probably runs last against the final state. A person without education may now get a validation message where the automatic entry used to hide the gap, and that is the honest result. Tests should pin down four cases: null after a list is bound, null after a real choice, a replaced list that still contains the choice, and one that does not. The null case is also worth checking in the open dialog, because the combo box is a custom nullable control and its handling of -1 needs confirming.

@@ -154,8 +154,13 @@
             }
             set
             {
-                // Null is ignored, so the previous selection stays instead of being cleared.
-                if (value != null)
+                // Null means that no education is set, so the selection is cleared. This goes by
+                // index, because SelectedValue would look for an item with a null Key.
+                if (value == null)
+                {
+                    EducationComboBox.SelectedIndex = -1;
+                }
+                else
                 {
                     EducationComboBox.SelectedValue = value;
                 }
@@ -168,12 +173,20 @@
         {
             set
             {
+                // Binding a list selects its first item, so the current choice is remembered here
+                // and put back below.
+                EducationType? selectedEducation = SelectedEducation;
+
                 // The member names are set after the data source and replace the designer's
                 // placeholder names. The list then shows each item's Text and returns its Key as
                 // SelectedValue, which the SelectedEducation getter casts.
                 EducationComboBox.DataSource = value;
                 EducationComboBox.DisplayMember = "Text";
                 EducationComboBox.ValueMember = "Key";
+
+                // Comes last, because the item is found by its Key. With no earlier choice, or with
+                // one that the new list lacks, nothing stays selected.
+                SelectedEducation = selectedEducation;
             }
         }
         #endregion
